The host stays silent when a grab or a poke goes wrong. A grab that does not take looks exactly like one that does, and a poke gives no sign of which hand pressed or whether the fingertip reached the key top. A script author then only finds out later, when the mod fails to react. Both commands should report what happened.

Today `Grab` sets the hand position, runs an open frame and a closed frame, and then updates `_heldRight` only if `Device.Held` is true. When the grab fails, it writes nothing to `_out`. The next `poke` then quietly uses the right hand. `Poke` is just as quiet: its local `Reach` moves the hand each frame so that the fingertip lands on a point on or in front of the key top, and then runs a frame. Nothing checks where the tip really is after that frame. If the device moves under the finger, or the tip fails to follow the hand, the press can miss, and the only symptom is that the mod shows no key press.

For `Grab`, I add an `else` branch to the existing `Device.Held` check. It prints the side, the hand position and the device position, so `_heldRight` keeps its meaning. One edge case: if the other hand already holds the device, `Device.Held` is still true, so no message appears. That follows the current code, where `_heldRight` is set whenever `Device.Held` is true, even to the side of a grab that did not take. For example, "grab right" before the device is held, with the grab not taking, prints nothing today. Afterwards it prints "grab right did not take: device not held, hand at (…), device at (…)".

For `Poke`, I change `Reach` to return the largest distance between the tip and its target, measured after each frame. The target is recomputed from `device` after the frame, because a held device can move during it. I keep only the value from the six press frames and print one line after the pull-back. That line gives the key id, the hand, and that worst gap in metres to four places, formatted with the invariant culture like the fov in `Status`. Printing it on every poke is simpler than inventing a miss threshold, and the figure tells the reader more. For example, "poke 5" on a still device currently prints nothing. Afterwards it prints "poke 5 with right hand, fingertip off the key top by up to 0.0000 m while pressing", or a larger figure if the tip drifted.

The frame counts (10, 6, 20) and the motion stay the same, so the mod sees identical input. The test harness writes to `TextWriter.Null`, so its runs are unaffected. A test should pin down that a grab with no device in reach writes the "did not take" line, and that a poke on a still device reports a gap near zero.

@@ -201,7 +201,9 @@
             c.GripForce = 0f; Frames(1);
             c.GripForce = 1f; Frames(1);
             // _heldRight changes only when the grab took, so a failed grab keeps the earlier hand.
+            // A grab that did not take is reported, so a script does not go on as if it held.
             if (Device.Held) _heldRight = right;
+            else _out.WriteLine($"grab {(right ? "right" : "left")} did not take: device not held, hand at {Rig.HandOf(right).transform.position}, device at {device.position}");
         }
 
         void Poke(string id)
@@ -219,8 +221,11 @@
             float scale = Mathf.Max(0.4f, device.localScale.x);
             // The target is the centre of the key's rectangle, on the plane of the key tops.
             var top = new Vector3((item.X0 + item.X1) / 2f, (item.Y0 + item.Y1) / 2f, -0.0215f);
-            void Reach(float back, int frames)
-            {
+            // Returns the largest distance between the fingertip and its target after a frame, so
+            // a press that drifted off the key can be reported.
+            float Reach(float back, int frames)
+            {
+                float worst = 0f;
                 for (int i = 0; i < frames; i++)
                 {
                     // The finger points straight into the face, as a person pokes a key.
@@ -231,14 +236,18 @@
                     // the top at scale 1, and 0.025 at scale 2.
                     hand.position += device.TransformPoint(top - new Vector3(0f, 0f, back / scale)) - tip.position;
                     Frames(1);
+                    // The target is taken again after the frame, since a held device may have moved.
+                    worst = Mathf.Max(worst, Vector3.Distance(device.TransformPoint(top - new Vector3(0f, 0f, back / scale)), tip.position));
                 }
+                return worst;
             }
             // 36 frames in all. The 6 press frames last 100 ms at 60 per second, longer than the
             // 35 ms a key needs, and the 20 frames after them last 333 ms, longer than the 0.3 s
             // cooldown.
             Reach(0.05f, 10);   // arm in front of the key
-            Reach(0f, 6);       // press: the key wants 35 ms under the finger
+            float miss = Reach(0f, 6);  // press: the key wants 35 ms under the finger
             Reach(0.05f, 20);   // pull back and wait out the 0.3 s cooldown
+            _out.WriteLine($"poke {item.Id} with {(right ? "right" : "left")} hand, fingertip off the key top by up to {miss.ToString("0.0000", CultureInfo.InvariantCulture)} m while pressing");
         }
 
         void Status()
